The re-spin transition setup in RegisterWorkers spells out the same five-line WorkerTransitionController registration six times. Only the worker key, the transition type and the two state names differ, and they are buried in identical service, parameter and lifetime calls. This makes it hard to compare transitions, and easy to get one of them subtly wrong when adding or changing a transition. Please state the shared registration once, so that each transition shows only what is specific to it. The registered services, their order, lifetimes, workers and transition indexes must all stay exactly as they are.

RegisterWorkers registers WorkerTransitionController six times, and each registration is a five-line chain. It calls RegisterType, exposes the component as ITransitionController, supplies an IWorker through ResolvedParameter.ForNamed, supplies a TransitionIndex through a TypedParameter, and ends with InstancePerLifetimeScope. Across the six chains, only the Workers constant and the arguments of TransitionIndex.FromType change. Everything else is copied.

The cost shows when I read the block as a description of the re-spin flow. The useful facts are statements such as "Stop to ExtraWin runs the UpdateFooterWorker worker", but each of them is spread over two long WithParameter lines between boilerplate. The chains have already drifted in a harmless way: the first three indent their last line by one extra space, while the last three do not. A less harmless slip, such as a chain without InstancePerLifetimeScope, would be just as hard to spot, and Autofac would then silently create a new controller on every resolve.

I want one private method in the module that owns the chain and takes the builder, the worker key and the finished TransitionIndex. Each transition then becomes a single call that names its worker on the first line, and its transition type and states on the second. The method belongs next to RegisterWorkers, because it serves nothing else, and it follows the existing private Register methods by taking the ContainerBuilder as its first argument.

I considered making the method generic over the transition type and passing it the two state names, which would shorten the calls a little more. In that case the method itself would have to call TransitionIndex.FromType with its own type parameter, and it would have to repeat any constraint that FromType places on that parameter. Passing the built TransitionIndex avoids that dependency. It also leaves each FromType expression exactly as it reads today, so the type and state names can be checked against the old text at a glance.

A table of worker keys and indexes with a loop over it would also remove the repetition. However, several transitions carry a comment that explains why they get a particular worker, such as the one saying that both MakeRequest transition types get the stop composite. Separate calls keep those comments directly above the transition they describe. They also leave the recovery state controller where it is now, between the transition out of ExtraWin and the later ones.

Order matters here, because all six registrations share the ITransitionController service. Autofac returns the last one for a single resolve and all of them for an IEnumerable. Since the calls stay in the same sequence and each adds exactly one registration, the transition from MakeRequest to Stop with MakeRequestToEndRespins is still the last of the six. The method must not use PreserveExistingDefaults or anything similar, as that would change which controller wins.

Take the Stop to ExtraWin transition as an example. Today its chain passes ForNamed with Workers.UpdateFooterWorker, whose value is also the registration name that gets resolved, and an index built from StopToBeginReSpinsExtraWin with "Stop" and "ExtraWin". Under the new lines, the same constant arrives as workerName and the same index arrives as transitionIndex. The method hands both to the same two WithParameter calls, so the component gets identical constructor arguments. The two transitions from MakeRequest to Stop work the same way: both pass Workers.CompositeReSpinStopSpin, and they stay distinct because their indexes come from MakeRequestToStopRespins and MakeRequestToEndRespins.

Timing does not move either. FromType is already evaluated while the module loads, and it still is, now just before the method is entered. The named worker is still looked up only when a controller is resolved, because ForNamed merely describes the lookup. Each call has its own workerName value, so no registration can pick up the key of another. The TypedParameter also keeps typeof(TransitionIndex) explicitly, so constructor matching does not depend on the runtime type of the argument.

The WorkerStateMachineController registrations have a similar shape, but they expose IStateMachineStateController and take a string instead of a TransitionIndex. Folding them into the same method would need extra type parameters and would make the calls harder to read again, so I leave them alone. One comment has to change with this work: the one above the first transition speaks of each WorkerTransitionController below, and it should refer to the calls instead. From outside, Slot442MaasBuilderModule only registers this module by type, so it needs no change.

A useful test would load the module into a ContainerBuilder and inspect the registrations for ITransitionController. It should pin down that this module contributes six of them, in today's order, all sharing one instance per lifetime scope. If WorkerTransitionController exposes its index, which still has to be checked, the test could also compare the six indexes with the expected transition types and state names. Resolving the controllers themselves probably needs stand-ins for the named workers that this module expects from elsewhere, so the registration-level check is the cheaper one to start with.

@@ -264,30 +264,21 @@
             builder.RegisterType<Slot442ReSpinsRecoveryWorker>()
                 .Named<IWorker>(Workers.ReSpinsRecovery).InstancePerLifetimeScope();
 
-            // Each WorkerTransitionController below adds one more ITransitionController
+            // Each RegisterWorkerTransition call below adds one more ITransitionController
             // registration. Its worker comes from the named registration, and its TransitionIndex
             // from the transition type plus the source and target state names shown. The Stop to
             // BeginRespins transition gets the begin composite.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeBeginReSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
-                 .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, Workers.CompositeBeginReSpins,
+                TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins"));
 
             // Stop to ExtraWin gets only the footer update worker. The ExtraWin to BeginRespins
             // registration below gets the full begin composite, so that composite is attached both
             // to the transition out of ExtraWin and to the direct one from Stop.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.UpdateFooterWorker))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToBeginReSpinsExtraWin<SpinResponse>>("Stop", "ExtraWin")))
-                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeBeginReSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins")))
-                 .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, Workers.UpdateFooterWorker,
+                TransitionIndex.FromType<StopToBeginReSpinsExtraWin<SpinResponse>>("Stop", "ExtraWin"));
+
+            RegisterWorkerTransition(builder, Workers.CompositeBeginReSpins,
+                TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins"));
 
             // This binds the recovery worker to a state controller. The string "RespinsRecovery"
             // fills the constructor's string parameter and is separate text from the worker key
@@ -312,27 +303,18 @@
                    .InstancePerLifetimeScope();
 
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeReSpinStartSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeReSpinStopSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, Workers.CompositeReSpinStartSpin,
+                TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"));
+
+            RegisterWorkerTransition(builder, Workers.CompositeReSpinStopSpin,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop"));
 
             // This uses the same worker and the same "MakeRequest" and "Stop" names as the
             // previous controller, and only the transition type differs: MakeRequestToEndRespins
             // instead of MakeRequestToStopRespins. Both transition types therefore get the stop
             // composite.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeReSpinStopSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, Workers.CompositeReSpinStopSpin,
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop"));
 
             builder.RegisterType<Slot442EndOfReSpinsWorker>()
                    .Named<IWorker>(Workers.EndOfReSpins)
@@ -350,5 +332,19 @@
                   .WithParameter(new TypedParameter(typeof(string), "EndOfRespins"))
                   .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Adds one ITransitionController registration: a WorkerTransitionController that gets the
+        /// worker registered under workerName and the given transition index. All transitions share
+        /// one service type, so the order of the calls is the order of the registrations.
+        /// </summary>
+        private void RegisterWorkerTransition(ContainerBuilder builder, string workerName, TransitionIndex transitionIndex)
+        {
+            builder.RegisterType<WorkerTransitionController>()
+                .As<ITransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transitionIndex))
+                .InstancePerLifetimeScope();
+        }
     }
 }
